Opening follow-up quests works for one claimed quest at a time. A screen that claims several together must either ask the server once per quest or miss what the others open, and its callback never says which quests opened, if any. Make it possible to hand over all the quests just claimed, have their follow-ups requested together, and learn which ones the player really received, with nothing reported when the server refuses. Existing single-quest and account-level calls must keep behaving as they do.

NextMissionCheck takes a single questId and matches quests whose acceptType is 2 and whose acceptValue equals that id. That is enough when one reward is collected, but nothing here accepts a group of claims. I know that MissionList calls it with questList[0], so a list of quests is in hand there and only its first element is passed on. That list is probably the set of quests just claimed; if so, follow-ups of the remaining ones are not asked for at that point. What that caller does around the call still has to be checked.

The second gap is in the callback. NextMissionCheck wraps a plain Action as json => callback(), so the reply is thrown away. A caller cannot tell a refusal from a success, nor which quests arrived. With one claim that is tolerable, but with several claims the follow-ups can come from any of them, and a screen that wants to point at the new entries would have to compare QuestDic before and after.

Looping over the existing method from the caller would work, but it costs one request per claimed quest that opens something and leaves the caller counting callbacks before it can refresh. AddQuests already works from a predicate and handles every matching quest in one P_QUEST_ADD, so the natural step is a wider predicate: a quest matches when its acceptValue equals any of the claimed ids. I write that as questIds.Exists with the same equality the single form uses, so the comparison does not change meaning. A hash set would be quicker on paper, but a batch of claims is small and it would need the types of acceptValue and the ids to line up exactly.

To report what opened, I let AddQuests fill an optional list when the ecode is "0", right after the quests join QuestDic. Reading the ecode a second time in the new method would duplicate the success rule, and the two copies could drift apart. Because the parameter defaults to null, AccountLevelQuestCheck needs no change and still hands its caller the raw reply. The single-quest form becomes a batch of one that ignores the reported ids, which leaves one place that knows how a claim opens quests.

Take quest 21 opened by claiming 11, and quest 22 opened by claiming 12, both running today and neither owned. At present NextMissionCheck(11, callback) matches only 21, and 22 needs another call with 12. With the list 11, 12, both match in the same pass, and if the reply carries ecode "0" the callback receives 21 and 22. If the ecode is anything else, QuestDic is left alone and the callback receives an empty list. NextMissionCheck(11, callback) still matches only 21 and still calls back without arguments.

A few edges fall out of this. An empty list of claims matches nothing, so the reported list is empty too. The same id given twice does no harm, since each quest is tested once against the whole list. A batch shares one ecode, so a refusal reports none of its quests, where separate requests could have succeeded in part. I accept that, because the handler treats the matching quests as a unit already. Existing calls pass a uint first, which cannot bind to the list form, so they keep resolving to the method they use now.

A test should pin down that two claims with different follow-ups produce one request holding both, that the callback's ids match what joined QuestDic on ecode "0", and that a refusal gives an empty list with QuestDic untouched. It should also check that the single form still calls back in both cases. Moving MissionList over to the list form is a separate step.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Which quests run today, and getting the quests that open as the account levels up or as quests
-/// are claimed.
+/// are claimed, one at a time or several together.
 /// </summary>
 public partial class MissionManager
 {
@@ -25,16 +25,33 @@
     }
 
     /// <summary>
+    /// Asks the server, in one request, for the quests that claiming any of questIds opens
+    /// (acceptType 2, acceptValue one of questIds, running today) and the player does not have yet,
+    /// then calls callback with the ids of the quests that joined QuestDic. The list is empty when
+    /// there is none to ask for or the server refuses.
+    /// </summary>
+    public static void NextMissionCheck(List<uint> questIds, Action<List<uint>> callback)
+    {
+        List<uint> opened = new List<uint>();
+        AddQuests(q => q.acceptType == 2 && questIds.Exists(id => q.acceptValue == id),
+            json => callback(opened), opened);
+    }
+
+    /// <summary>
     /// Asks the server for the quests that claiming questId opens (acceptType 2, acceptValue
     /// questId, running today) and the player does not have yet, then calls callback.
     /// </summary>
     public static void NextMissionCheck(uint questId, Action callback)
     {
-        AddQuests(q => q.acceptType == 2 && q.acceptValue == questId, json => callback());
+        NextMissionCheck(new List<uint> { questId }, opened => callback());
     }
 
-    /// <summary>Sends P_QUEST_ADD for the matching quests; on ecode "0" they join QuestDic, not started.</summary>
-    static void AddQuests(Predicate<QuestLowData.DataInfo> opens, NetCallBack callback)
+    /// <summary>
+    /// Sends P_QUEST_ADD for the matching quests; on ecode "0" they join QuestDic, not started, and
+    /// their ids are added to opened when it is given. This happens before callback runs, so callback
+    /// may read opened.
+    /// </summary>
+    static void AddQuests(Predicate<QuestLowData.DataInfo> opens, NetCallBack callback, List<uint> opened = null)
     {
         Dictionary<uint, NetData.QuestData> mine = Immortal<NetData>.instance.QuestDic;
         List<QuestLowData.DataInfo> quests = LowDataMgr.Table<QuestLowData.DataInfo>("Quest")
@@ -52,6 +69,8 @@
             {
                 foreach (QuestLowData.DataInfo q in quests)
                     mine[q.questId] = new NetData.QuestData { quest_id = q.questId, quest_type = q.questType, array = q.array };
+                if (opened != null)
+                    opened.AddRange(ids);
             }
             callback(json);
         });
